A resource panel filter row cannot say whether it is set. A consumer that wants to highlight active rows, or offer Clear only where there is something to clear, has to inspect the rule and both values itself. It also has to know that a cleared rule is a non-breaking space, not an empty string. Each row should expose whether any of those three holds something, treating null, empty and whitespace-only text as nothing. Bound views should be notified only when that answer changes, after the existing notifications, which stay as they are, as does what Clear resets.

A filter row keeps its state in three strings, `_Rule`, `_Value` and `_ValueTo`, and each setter stores the new string and raises `PropertyChanged` for its own name. Nothing combines the three, so the question "is this row filtering anything?" has no answer on the row. A view can bind to each string separately, but it would need a multi-value converter or its own code to turn them into one yes or no.

The awkward part is what `ExecClear` leaves behind. It sets `Rule` to `Convert.ToChar(160).ToString()`, a one-character string holding a non-breaking space, while `Value` and `ValueTo` become `string.Empty`. A consumer that tests `Rule` with `string.IsNullOrEmpty` would therefore treat a freshly cleared row as still set. That detail belongs to this class, so the class should be the one to interpret it.

I will add a read-only `HasCriteria` property that is true when at least one of the three strings is not blank. For "blank" I use `string.IsNullOrWhiteSpace`, because U+00A0 counts as white space in .NET, so the cleared rule is covered without a comparison against that specific character. It also covers null, which is what all three fields hold on a new row until something assigns them. I considered moving the cleared rule into a constant and comparing with it, but then a rule that is null, empty or an ordinary space would need further conditions.

I apply the same test to `Value` and `ValueTo`. The consequence is that a value made only of spaces counts as nothing entered. That seems right for an indicator, since a user looking at such a row sees an empty box. I also do not require a rule and a value together. The meaning of individual rules is not defined here, and some may need no value, so demanding both could report a real filter as unset. Any one of the three being filled also means that there is something for Clear to remove, which matches the second use of the indicator.

The getter computes its result from the fields each time and does not return a stored flag. Each setter raises its own notification first, and a handler for "Rule" might read `HasCriteria` at that moment. With a stored flag refreshed afterwards, that handler would get a stale answer; with a computed getter it gets the correct one. A separate field, `_LastHasCriteria`, remembers only the last answer that was announced, so that `NotifyHasCriteria` can stay silent when nothing has changed. Raising the notification from every setter unconditionally would be simpler, but then every keystroke in a value box could make a bound style or trigger re-evaluate for no reason.

Take a row with `Rule` "=", `Value` "100" and `ValueTo` empty, on which Clear runs. Today the listener receives "Rule", "Value" and "ValueTo", and ends up with a rule of one non-breaking space, so a plain emptiness test on the rule still says that something is there. With the new code, "Rule" is raised and `HasCriteria` remains true because `Value` is still "100". Then "Value" is raised, followed by "HasCriteria", which now reads false. Finally "ValueTo" is raised with nothing after it. The indicator changes once in the whole operation.

Now take a new row on which only `Value` is set to "A" and then to "AB". Today that produces two "Value" notifications. Under the new code the first assignment produces "Value" and then "HasCriteria", going from false to true, and the second produces "Value" alone. The initial false of `_LastHasCriteria` agrees with the getter on a new row, since all three strings are null, so the constructor needs no extra work.

Existing callers keep working. The resource planning model creates these rows and adds them to its `FilterList`, and the parameterless construction it uses is unaffected. Any properties set while a row is being created simply pass through the setters and bring the remembered answer up to date. The only thing an existing listener can notice is the additional "HasCriteria" property name, so a handler that reacts to every notification without checking the name would run slightly more often. It still has to be checked whether such a handler exists.

Tests should pin down that a new row reports false, that each of the three strings alone makes it true, and that null, an empty string, spaces and the character with code 160 all count as blank. They should also record the sequence of property names for the Clear example, to confirm that "HasCriteria" appears exactly once and after "Value", and check that clearing an already blank row raises only the three existing names. The comments at the top of the class and inside `ExecClear` should mention the new property, since they describe what a row offers and which notifications Clear causes.

@@ -2,6 +2,8 @@
  * Represents one filter row of a resource panel: a field, a rule, a value, an upper value and a
  * list of values to choose from, all with change notification. The Clear command resets only the
  * rule and the two values. The field, the description and the available values stay as they were.
+ * HasCriteria tells whether the rule or either value currently holds something, that is, whether
+ * there is anything for Clear to remove.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
         private string _ValueTo;
         private ObservableCollection<string> _AvailableValues;
 
+        // The HasCriteria result that listeners were last told about; a new row starts blank.
+        private bool _LastHasCriteria;
+
         public RscPanelFilterElem()
         {
             // Binds the command to ExecClear in the constructor, so it can be used as soon as the
@@ -32,7 +37,8 @@
         {
             // Rule is reset to a one-character string built from code 160 rather than to empty,
             // while Value and ValueTo become empty; each assignment raises its own
-            // PropertyChanged.
+            // PropertyChanged. HasCriteria reads false once all three are blank, and its change is
+            // raised at most once, by the assignment that blanks the last of them.
             Rule = Convert.ToChar(160).ToString();
             Value = string.Empty;
             ValueTo = string.Empty;
@@ -53,19 +59,58 @@
         public string Rule
         {
             get { return _Rule; }
-            set { _Rule = value; OnPropertyChanged("Rule"); }
+            set
+            {
+                _Rule = value;
+                OnPropertyChanged("Rule");
+                NotifyHasCriteria();
+            }
         }
 
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                _Value = value;
+                OnPropertyChanged("Value");
+                NotifyHasCriteria();
+            }
         }
 
         public string ValueTo
         {
             get { return _ValueTo; }
-            set { _ValueTo = value; OnPropertyChanged("ValueTo"); }
+            set
+            {
+                _ValueTo = value;
+                OnPropertyChanged("ValueTo");
+                NotifyHasCriteria();
+            }
+        }
+
+        // True when the rule or either value is filled in. The non-breaking space that Clear puts
+        // into Rule is white space, so a cleared row counts as blank.
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Rule)
+                    || !string.IsNullOrWhiteSpace(_Value)
+                    || !string.IsNullOrWhiteSpace(_ValueTo);
+            }
+        }
+
+        // Raises PropertyChanged for HasCriteria only when its result differs from the last one
+        // announced.
+        private void NotifyHasCriteria()
+        {
+            bool current = HasCriteria;
+            if (current != _LastHasCriteria)
+            {
+                _LastHasCriteria = current;
+                OnPropertyChanged("HasCriteria");
+            }
         }
 
         public ObservableCollection<string> AvailableValues
